Loading the paired bluetooth devices in the background only helps when the driver builds the whole list before returning it. If the driver hands back a lazily produced sequence, the load completes at once. The slow work, and any failure, then lands on whoever enumerates the result, often the UI thread. A background load should finish only when every device has been read, returning a complete separate list and raising read failures from the end call. Callers of this class should also be able to receive each device as it is read. "No support" must stay null, and the synchronous load must stay unchanged.

The two-argument BeginLoadBluetoothDevices passes LoadBluetoothDevices to AsyncHelper, and LoadBluetoothDevices does nothing but call the driver's delegate and return what it gets. The declared type is IEnumerable of IBluetoothDevice, so the delegate is free to be an iterator or a deferred query. Calling such a delegate does no work; it only creates an object that will do the work once somebody enumerates it. The background operation therefore covers the call, not the loading.

That undermines the reason the Begin/End pair exists. The comment in the synchronous method tells callers to use the pair to keep a UI responsive, and a caller who follows that advice can still block the UI in the foreach after EndLoadBluetoothDevices. The comment in the two-argument begin method also expects any exception the delegate throws to surface from the end call. With an iterator, a failure while reading is thrown from the caller's loop instead, outside the place where load errors are expected.

Take a driver whose delegate is an iterator yielding two devices and spending three seconds on each. Today the background part ends almost immediately, the callback fires, the end call returns the unread iterator, and the caller's foreach then takes six seconds on its own thread. Enumerating the result a second time, say once to count and once to fill a list, costs another six. With the new behaviour the six seconds are spent inside the background operation, the end call returns a list of two, and going over that list again costs nothing noticeable.

Now let the same iterator fail on its second device. Today the end call succeeds, and the caller gets the first device and then an exception in the middle of its loop. Afterwards, the exception is thrown inside the operation given to AsyncHelper, so it takes the same route as an exception from the delegate itself and should come out of EndLoadBluetoothDevices. How AsyncHelper carries exceptions across still has to be checked, but the existing comment already relies on it, and I add no new assumption there.

The cure is to read the sequence to its end inside the operation. I put that in a private method, ReadBluetoothDevices, which calls LoadBluetoothDevices, copies the devices into a list in the driver's order and returns it. I could ask every driver to return a finished list instead, but nothing in the delegate's type enforces that, and a driver that forgets would go unnoticed until its hardware is slow. The settings class is the one place every background load passes through, so the guarantee belongs here.

Waiting for the whole list has a cost: a caller sees nothing until the last device is in. A lazy source already knows its devices one at a time, so I want to pass them on as they arrive. A third overload of BeginLoadBluetoothDevices takes an Action of IBluetoothDevice ahead of the callback and state, and ReadBluetoothDevices calls it for each device after adding it to the list. In the example above, a dialog can show the first device after three seconds rather than six. The two-argument overload simply forwards with null, which means no reports, so there is a single path to AsyncHelper.

The reports arrive on the thread that runs the load, probably a pool thread, so a UI has to marshal them itself. I state this in the parameter's documentation rather than capturing a synchronization context, because the class has no notion of a UI, and the completion callback probably leaves the same duty to the caller. If the report handler throws, the read stops and that exception follows the same route as a failing driver. Swallowing it would hide a bug in the handler and still return a list that looks healthy.

Null needs care. The load methods use it to say that there is no bluetooth support, which differs from having nothing paired. ReadBluetoothDevices checks for it before enumerating and returns null again, without any report. A delegate returning null therefore gives null from the end call both today and afterwards, and an empty sequence gives an empty list. A driver that already returns a finished list yields the same devices in the same order, only in a separate list object rather than the driver's own.

I leave the body of LoadBluetoothDevices alone. It runs on the caller's thread whichever way the sequence is consumed, so copying there would move no work off that thread and would change what synchronous callers receive. Its comment should say, though, that a lazy sequence is handed on unread, since that is now the difference between the two ways of loading. The constructor keeps its signature, so the mock receiver that passes GetBluetoothDevices still compiles as it is; I only document there what the delegate may return and where its sequence is read.

The result type deserves attention, because EndLoadBluetoothDevices asks AsyncHelper for an IEnumerable of IBluetoothDevice. ReadBluetoothDevices is declared with exactly that return type rather than List, so the type inferred at the begin call stays the one the end call names. The new overload is a public virtual member of this class only. Code that holds the settings through ILinkParameterBluetoothModemSettings benefits from the complete load but cannot ask for reports unless that interface grows too, which is a separate decision since it would probably affect other implementers.

Tests should use an iterator that records when it is advanced. They should pin down that it has run to its end by the time the end call returns, that enumerating the result twice does not run it again, and that an exception on the second device comes from the end call after exactly one report. A null delegate result should give null and no reports, while an empty one gives an empty list. A last case should check that the synchronous method still returns the very object the delegate returned.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for a correction link through a bluetooth modem; the paired-device list comes from
-    /// a delegate supplied by the driver.
+    /// a delegate supplied by the driver. A background load reads that list to its end and can
+    /// report each device as it is read.
     /// </summary>
     public class LinkParameterBluetoothModemSettings : ILinkParameterBluetoothModemSettings
     {
@@ -19,6 +20,13 @@
         private string _bluetoothPin;
         private string _modemPin;
 
+        /// <summary>
+        /// Creates the settings with the driver's source of paired bluetooth devices.
+        /// </summary>
+        /// <param name="loadBluetoothDevicesDelegate">
+        /// Returns the paired devices or <c>null</c> if no support is existing. The sequence may be
+        /// produced lazily; a background load reads it on the thread that runs the load.
+        /// </param>
         public LinkParameterBluetoothModemSettings(Func<IEnumerable<IBluetoothDevice>> loadBluetoothDevicesDelegate)
         {
             _loadBluetoothDevicesDelegate = loadBluetoothDevicesDelegate;
@@ -37,8 +45,9 @@
         /// </returns>
         public IEnumerable<IBluetoothDevice> LoadBluetoothDevices()
         {
-            // Runs synchronously on the caller's thread; use the Begin/End pair to keep a UI
-            // responsive.
+            // Runs synchronously on the caller's thread and hands on the driver's sequence unread,
+            // so a lazy one does its work while the caller enumerates it; use the Begin/End pair
+            // to keep a UI responsive.
             return _loadBluetoothDevicesDelegate();
         }
 
@@ -60,21 +69,64 @@
         /// <returns>An <see cref="IAsyncResult"/> that represents an asynchronous connect, which could still be pending.</returns>
         public virtual IAsyncResult BeginLoadBluetoothDevices(AsyncCallback callback, object state)
         {
-            // The delegate runs through AsyncHelper; any exception it throws is expected to
-            // surface from EndLoadBluetoothDevices.
-            return AsyncHelper.BeginMethod(LoadBluetoothDevices, callback, state);
+            return BeginLoadBluetoothDevices(null, callback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous operation to load the bonded bluetooth devices and reports each device as it is read.
+        /// </summary>
+        /// <param name="deviceLoaded">
+        /// Invoked once per device, in the driver's order, or <c>null</c> for no reports. It runs on the
+        /// thread that runs the load; an exception it throws ends the load.
+        /// </param>
+        /// <param name="callback">An <see cref="AsyncCallback"/> delegate that is invoked when the asynchronous operation completes.</param>
+        /// <param name="state">A user-defined object that contains information about the operation.</param>
+        /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous load, which could still be pending.</returns>
+        public virtual IAsyncResult BeginLoadBluetoothDevices(Action<IBluetoothDevice> deviceLoaded, AsyncCallback callback, object state)
+        {
+            // The delegate and the reading of its sequence both run through AsyncHelper; any
+            // exception they throw is expected to surface from EndLoadBluetoothDevices.
+            return AsyncHelper.BeginMethod(() => ReadBluetoothDevices(deviceLoaded), callback, state);
         }
 
         /// <summary>
         /// Ends a pending asynchronous operation to load the bonded bluetooth devices.
         /// </summary>
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents an asynchronous connect, which could still be pending. This object is returned by the call to <see cref="BeginLoadBluetoothDevices(System.AsyncCallback,object)"/>.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns the complete list of bonded bluetooth devices or <c>null</c> if no support is existing.
+        /// </returns>
+        /// <remarks>Accepts the result of every overload of the begin method.</remarks>
         public virtual IEnumerable<IBluetoothDevice> EndLoadBluetoothDevices(IAsyncResult asyncResult)
         {
             // Must receive the IAsyncResult from BeginLoadBluetoothDevices on this instance; the
             // cast assumes the result type matches.
             return AsyncHelper.EndMethod<IEnumerable<IBluetoothDevice>>(asyncResult);
+        }
+
+        /// <summary>
+        /// Loads the devices and reads the driver's sequence to its end on the current thread.
+        /// </summary>
+        private IEnumerable<IBluetoothDevice> ReadBluetoothDevices(Action<IBluetoothDevice> deviceLoaded)
+        {
+            IEnumerable<IBluetoothDevice> source = LoadBluetoothDevices();
+            if (source == null)
+            {
+                // No bluetooth support; keep this distinct from an empty list.
+                return null;
+            }
+
+            List<IBluetoothDevice> devices = new List<IBluetoothDevice>();
+            foreach (IBluetoothDevice device in source)
+            {
+                devices.Add(device);
+                if (deviceLoaded != null)
+                {
+                    deviceLoaded(device);
+                }
+            }
+
+            return devices;
         }
 
         /// <summary>
